Player records live in a single save file that is overwritten in place at each save. If that write is cut short, every record is lost, and nothing else on the device holds them. A damaged file also makes the load bail out with the storage container still open, and a file holding too few records is accepted as it is.

Saved records should survive an interrupted write. A load should fall back to the last good copy, and to the default records only when no copy is usable. Existing save files must keep loading, and the container should always be closed.

The weak point is the way records reach storage. SaveData opens the container, builds the path to AvatarRun.xml and calls a_save.Save on it directly. That file is the only place the records exist outside memory, so the moment it is opened for writing the previous good content is at risk. If the console is switched off or the device is pulled halfway, what remains is probably a truncated XML document.

The load side makes this worse. GetDevice checks File.Exists, and when the file is there it casts the result of EvSettings.Load straight into AvatarPenaltyKick.m_saves. A truncated document most likely makes that call throw, and the throw happens before container.Dispose(), so the container stays open. Opening the same container again at shutdown would then probably fail, and SaveData swallows failures in its catch. One bad write could therefore block the later save that would have repaired it.

There is a quieter failure too. A file can be well-formed XML and still hold fewer than three entries. The serializer builds the array from what it finds, so the shared object ends up with a shorter array than the constructor gives. Suppose the file holds only 9.50 and 19.00. Under the present lines m_saves gets an array of length 2, and any code that reads index 2 gets an IndexOutOfRangeException, well away from the loading code that let it in.

What I want is two copies, with at least one of them left complete at every moment. The file name AvatarRun.xml stays the primary one, with the same serialized type, so a player who already has a save keeps it. The second copy sits beside it as AvatarRunBackup.xml in the same format. Nothing about the XML changes, since the new members on PenaltyKick are constants, a static array and private methods, and the serializer persists public fields only.

Order matters more than the mere existence of a second file. If I always wrote the backup first, the ordinary case would be safe, but the case just after a recovery would not: the primary is already damaged, the backup is the only good copy, and it would be the first thing overwritten. So SaveData first asks whether the primary can be read. If it can, the backup is written first and the primary last. If it cannot, the primary is written first and the backup last. In both cases the copy that a load would use is left alone until the other one is finished.

Copying the old primary over the backup before saving looks like the simpler route, but it has the same flaw: after an interrupted save it would copy the damaged file over the good one. Writing to a temporary name and renaming it is another option. It leaves a gap between removing the old file and moving the new one into place, and the load would have to know about the temporary name anyway. Saving the same object twice uses only the Save call the class already relies on.

Each copy also needs its own opening and closing of the container. The comment in SaveData says the container has to be disposed for a write to be committed. If both files were written inside one container session, they would be committed together and an interruption could spoil both. WriteSave therefore opens the container, saves one file and closes it, and the second call starts only after the first has returned. If the first write throws, the exception goes past the second call into the existing catch, and the good copy is not touched.

I use using blocks rather than a trailing Dispose call. That does mean a container is now closed after a failed write as well, which may commit a partial file. I accept this, because the file being written at that point is never the only good copy, and leaving a container open is the worse outcome for whatever opens it next.

Reading goes through one helper, ReadSave, which returns null for a file that is missing, cannot be deserialized or has too few records. The load and the check before saving then agree on what counts as usable. I compare the length with the default array and reject only shorter ones. A longer array is accepted today and stays accepted. I do not judge the values themselves, because nothing here says what range a legitimate record may have, and throwing away a player's real result would be worse than keeping an odd one.

With the two-entry file from before, ReadSave finds length 2 against 3 and returns null. GetDevice then tries the backup. If that holds, say, 9.50, 19.00 and 42.00, the shared object gets those three. If there is no backup, the current instance puts 9.58, 19.19 and 43.18 back into its own array, and index 2 is safe to read either way. A truncated primary takes the same route, because the exception is caught inside ReadSave and no longer cuts the load short.

A first save is the other case worth walking through. Neither file exists, so the primary is reported unusable and is written first, followed by the backup. A player upgrading with only AvatarRun.xml has a readable primary, so the backup is created first while the old file is still intact. If a save stops between the two writes, the next load still prefers the primary, which then holds the previous session's records. That session's improvements are lost, but the rest are not, and that is the promise I am making.

The default values are currently spelled out in the constructor and again in two branches of GetDevice, with a comment asking people to keep the copies in step. The usability check needs the expected count as well, which would be yet another place to maintain. I move the values into one static array. The constructor clones it, so no instance can alter the shared defaults, and the two branches copy from it into the existing array, which keeps the in-place restore they do now.

The public surface stays compatible. SaveData keeps its signature, and GetDevice still marks PlayerSavesLoaded once the container work is done. In the branch without a file that flag is currently set before the container is disposed; now it is set only afterwards, so the splash screen cannot move on while the container is still open. The program and the test fixture both create the game with its parameterless constructor, which this work does not touch. The cost is one extra read and one extra write per save, on a file of three numbers.

Tests should pin down the outcomes by file state: a good primary wins over a differing backup, a truncated or short primary yields the backup, and two bad files yield the defaults. A save made over a damaged primary should leave both files readable, and a failure on its first write should leave the backup's content as it was. One thing still has to be checked in the settings base: whether Save lets exceptions out. If it swallows them, a failed first write would not stop the second, and the protection would cover sudden interruptions but not reported errors.

@@ -125,20 +125,23 @@
 
     /// <summary>
     /// Player save data, serialized as XML through the engine's settings base; public fields are
-    /// what the serializer persists.
+    /// what the serializer persists. The records are kept in two files of the same format, so that
+    /// a write cut short never destroys the only good copy.
     /// </summary>
     public class PenaltyKick : EvSettings
     {
+        private const string SAVE_FILENAME = "AvatarRun.xml";
+        private const string BACKUP_FILENAME = "AvatarRunBackup.xml";
+
+        // Default records used when no usable save file exists.
+        private static readonly float[] DEFAULT_RECORDS = { 09.58f, 19.19f, 43.18f };
+
         public float[] m_event_records;
 
         public PenaltyKick()
         {
-            // Default records used when no save file exists; the same three values are restored
-            // below, so keep all copies in step.
-            m_event_records         = new float[3];
-            m_event_records[0]      = 09.58f;
-            m_event_records[1]      = 19.19f;
-            m_event_records[2]      = 43.18f;
+            // Each instance gets its own array, so new records never alter the defaults.
+            m_event_records = (float[])DEFAULT_RECORDS.Clone();
         }
 
 
@@ -150,22 +153,58 @@
                 // nobody is signed in.
                 if (EvEngine.StorageDevice != null && EvEngine.StorageDevice.IsConnected && Gamer.SignedInGamers.Count > 0)
                 {
-                    StorageContainer container = EvEngine.StorageDevice.OpenContainer(EvEngine.GameTitle);
-
-                    // Build the name of the file we want to save.
-                    string filename = Path.Combine(container.Path, "AvatarRun.xml");
-
-                    a_save.Save(filename, typeof(PenaltyKick));
-
-                    // The container has to be disposed for the write to be committed; an exception
-                    // thrown before this point skips it.
-                    container.Dispose();
+                    bool main_usable;
+                    using (StorageContainer container = EvEngine.StorageDevice.OpenContainer(EvEngine.GameTitle))
+                    {
+                        main_usable = ReadSave(Path.Combine(container.Path, SAVE_FILENAME)) != null;
+                    }
+
+                    // The copy that a load would use is written last, so it stays intact until the
+                    // other one is complete. An exception in the first write skips the second.
+                    WriteSave(a_save, main_usable ? BACKUP_FILENAME : SAVE_FILENAME);
+                    WriteSave(a_save, main_usable ? SAVE_FILENAME : BACKUP_FILENAME);
                 }
             }
             catch
             {
                 //User probably cancelled the Storage Device selection dialog box.
 
+            }
+        }
+
+        /// Writes one copy of the save. The container has to be disposed for the write to be
+        /// committed, so each copy gets a container session of its own.
+        private static void WriteSave(PenaltyKick a_save, string a_name)
+        {
+            using (StorageContainer container = EvEngine.StorageDevice.OpenContainer(EvEngine.GameTitle))
+            {
+                a_save.Save(Path.Combine(container.Path, a_name), typeof(PenaltyKick));
+            }
+        }
+
+        /// Reads one copy of the save; returns null when it is missing, damaged or short of records.
+        private static PenaltyKick ReadSave(string a_filename)
+        {
+            try
+            {
+                if (!File.Exists(a_filename))
+                {
+                    return null;
+                }
+
+                PenaltyKick save = (PenaltyKick)Calvovio.EvSettings.EvSettings.Load(a_filename, typeof(PenaltyKick));
+
+                if (save == null || save.m_event_records == null || save.m_event_records.Length < DEFAULT_RECORDS.Length)
+                {
+                    return null;
+                }
+
+                return save;
+            }
+            catch
+            {
+                // An interrupted write leaves a file that cannot be deserialized.
+                return null;
             }
         }
 
@@ -219,31 +258,29 @@
 
                     if (EvEngine.StorageDevice.IsConnected && Gamer.SignedInGamers.Count > 0)
                     {
-                        StorageContainer container = EvEngine.StorageDevice.OpenContainer(EvEngine.GameTitle);
-                        // Check to see whether the save exists.
-                        string filename = Path.Combine(container.Path, "AvatarRun.xml");
-
+                        PenaltyKick save;
+                        using (StorageContainer container = EvEngine.StorageDevice.OpenContainer(EvEngine.GameTitle))
+                        {
+                            // The backup only counts when the main file is missing or unusable.
+                            save = ReadSave(Path.Combine(container.Path, SAVE_FILENAME));
+                            if (save == null)
+                            {
+                                save = ReadSave(Path.Combine(container.Path, BACKUP_FILENAME));
+                            }
+                        }
 
                         // A saved file replaces the shared static object outright; this instance's
                         // own records are then no longer the ones in use.
-                        if (File.Exists(filename))
+                        if (save != null)
                         {
-                            // 3: Load the data from the file that was saved.
-                            AvatarPenaltyKick.m_saves = (PenaltyKick)Calvovio.EvSettings.EvSettings.Load(filename, typeof(PenaltyKick));
-
+                            AvatarPenaltyKick.m_saves = save;
                         }
                         else
                         {
-                            // No file yet: this instance, which LoadData made the shared object,
+                            // No usable file: this instance, which LoadData made the shared object,
                             // keeps or restores the defaults.
-                            m_event_records[0] = 09.58f;
-                            m_event_records[1] = 19.19f;
-                            m_event_records[2] = 43.18f;
-
-                            EvSplashScreen.PlayerSavesLoaded = true;
+                            DEFAULT_RECORDS.CopyTo(m_event_records, 0);
                         }
-
-                        container.Dispose();
 
                         // Set whether or not the file existed.
                         EvSplashScreen.PlayerSavesLoaded = true;
@@ -257,9 +294,7 @@
                 {
                     // A null device means the player cancelled the selector; the game goes on with
                     // defaults and no device, so SaveData later writes nothing.
-                    m_event_records[0] = 09.58f;
-                    m_event_records[1] = 19.19f;
-                    m_event_records[2] = 43.18f;
+                    DEFAULT_RECORDS.CopyTo(m_event_records, 0);
 
                     EvSplashScreen.PlayerSavesLoaded = true;
                 }
